The console validation tests never say what happens to shipments dated the day before or after the checked date, so a calculation that took in a neighbouring day could pass unnoticed. We want a case that pins this for both sources.

The tests also draw a random date without looking whether it already holds data, and they leave everything they insert in the database. A later run can land on an occupied date and fail for no real reason. Each test should work on days that start empty, leave no database rows behind, and not depend on test order.

The date comes from a single field initialiser: 2040-01-01 plus a random number of days from 0 to 4999. It gives each test its own period only in the sense that two draws are unlikely to match. Nothing asks the database whether the drawn day already holds rows, and nothing in these tests takes rows away afterwards. Every run that seeds data therefore leaves occupied days behind, and the pool of clean ones shrinks.

The chance is small per run but it grows. Two tests seed data, so a hundred runs against one database leave up to two hundred occupied days out of five thousand, and each new draw then has about a four per cent chance of hitting one. That is enough for a failure that comes and goes and says nothing about the program.

A concrete collision shows the damage. Suppose the first test draws a day on which the contact-rows test ran earlier. That test left 900 rubles and 100 kg in rep_SumWeightByDay. The first test expects 1500.50 rubles for «Отчет 1С», but the program probably sums every report contact for the period, so the total becomes 2400.50 and the assertion fails. The weight goes the same way, 270.50 instead of 170.50. With a day that is known to be empty, the same seeds give 1500.50 and 170.50 and nothing else can join in.

The missing case is the other half of the problem. The contact-rows test puts all its rows on the checked period, and the first test passes that same single period. A program that read a range one day too wide would still return the expected figures on a clean database. The date is the program's only argument in these tests, so the boundary around it deserves a check of its own.

I want the new case to ship on three consecutive days for one contact: 5000 rubles and 700 kg the day before, 900 and 100 on the day itself, 7000 and 800 the day after. Both sources get the same figures on each day. The right result is 900 rubles, 100 kg and one point for each source.

Making the sources agree is deliberate, and it decides which assertions matter. If both sides leaked both neighbours, each would total 12900 rubles and 1600 kg, the deviation would still be zero, and a test that looked only at contact rows would be content. So the totals are checked per source. The contact rows for indicator 2 are checked as well, because a leak on one side only would produce a difference there. A last check confirms that the run stores no totals under either neighbouring date.

I leave returns and debt out of this case. A debt on a given day may well be carried from an earlier record, and I would have to look at the program's queries before asserting anything about it. Shipments are tied to a day in both sources, by period on one side and by the delivery dates on the other, so the expectation there is clear.

This case makes the clean-day question sharper, since it needs three empty days in a row and would leave three occupied ones. I therefore pick a date only if the day and both of its neighbours are empty in every dated table that the tests seed or the program fills. The five thousand days are shuffled and the first suitable one is taken. That keeps the draw random, which still helps when two people share a database, and it always ends: if no day is free, First throws instead of looping forever. A fixed date would be simpler, but one aborted run would then block every later one.

Cleaning up belongs in Dispose, because xUnit calls it after each test whether the test passes or fails. One list of tables with their date columns serves both the search and the removal, so the two cannot drift apart. Deleting by date range is safe precisely because the range was empty when it was chosen; anything found there later was put there during the test. Wrapping each test in a transaction is no alternative, since the program runs as a separate process and would not see uncommitted rows.

Order matters in the removal. Delivery details have no date of their own and hang on the delivery, so they go first, then the dated tables with the calculated rows at the front, and the contacts last. If the schema has foreign keys, this order should satisfy them. I do rely on ent_Delivery and ent_Contacts having a key column called id. The tst_Source and rpt_ByPeriods_Indicators joins use that name, so it is probably the same here, but it should be checked against the schema.

Contacts have to be remembered as they are created, because they carry no date. At present the contact-rows test inserts its non-report contact with its own SQL, which would escape such bookkeeping. AddContact gets an optional argument for the report mark, on by default, so the existing calls keep their meaning and the second contact goes through the same path. The contact has to become an instance matter, which AddContact already is.

The date is requested inside each test rather than in the constructor. The bad-date test has no use for a day, and it should not start to open a database connection merely because it shares the class. For that test both lists stay empty and Dispose does nothing.

There is one more hidden dependence. The first test creates the mail folder just before it lists it, while the contact-rows test starts the program without preparing the folder at all. If the program cannot write its mail without the folder, which is likely, the outcome depends on which test happens to run first. Creating the folder in the constructor settles that for every test, the new one included, and creating it when it already exists is harmless. I leave the mail files themselves alone, because the folder may be shared and a test cannot be sure that every new file is its own.

Two pieces of the existing tests become shared. The equal shipment of 900 and 100 in both sources is what the new case needs three times over, and the read of the totals keyed by source and indicator is needed a second time. Both keep their SQL, and ToDictionary still throws on a duplicate pair. The existing assertions stay as they are. What the tests should pin down afterwards is the 18 totals, the figures per source, and now the fact that 5000 and 7000 on the adjoining days never reach them.

@@ -4,7 +4,9 @@
  * tst_CalculateDataByContacts and to a mail file. Run starts the process and returns its standard
  * output. Query opens a new connection from the ConnectionString setting on every call and returns
  * the rows it reads as object arrays. AddContact inserts a contact and returns its id. Each test
- * seeds its rows before Run, because the program reads them from the same database.
+ * seeds its rows before Run, because the program reads them from the same database. FreeDate finds
+ * a day that is empty together with both of its neighbours, and Dispose deletes everything that was
+ * written on those three days, and the added contacts, after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// Программа проверки расчётов (006) запускается, как её запускают пользователи: mono Dashboard.ValidateCalculation.exe
-    /// со своим App.config, на MariaDB (db/mariadb.sh start и load). Каждый прогон берёт свою дату и своих контрагентов.
+    /// со своим App.config, на MariaDB (db/mariadb.sh start и load). Каждый прогон берёт свободную дату и своих контрагентов
+    /// и убирает за собой строки в базе.
     /// </summary>
-    public class ValidateCalculationTests
+    public class ValidateCalculationTests : IDisposable
     {
         /// <summary>
         /// The first test lists this folder before and after the run and takes the one new file as
@@ -32,10 +35,62 @@
         private const string MailFolder = "/tmp/dashboard-console/mail";
 
         /// <summary>
-        /// Adds 0 to 4999 random days to a fixed start; xUnit makes a new instance for each test,
-        /// so each test seeds and queries its own period.
-        /// </summary>
-        private readonly DateTime date = new DateTime(2040, 1, 1).AddDays(new Random().Next(5000));
+        /// Tables that the tests seed or the program fills, each with its date column; the
+        /// calculated rows come first, so that they are deleted before the rows they rest on.
+        /// </summary>
+        private static readonly string[][] DatedTables =
+        {
+            new[] { "tst_CalculateDataByContacts", "period" },
+            new[] { "tst_CalculateData", "period" },
+            new[] { "rep_SumWeightByDay", "period" },
+            new[] { "ent_ReturnGoods", "date" },
+            new[] { "ent_Debitore", "date" },
+            new[] { "ent_Delivery", "date" }
+        };
+
+        // xUnit makes a new instance for each test, so these hold what one test has taken.
+        private readonly List<DateTime> dates = new List<DateTime>();
+        private readonly List<int> contacts = new List<int>();
+
+        public ValidateCalculationTests()
+        {
+            // Any test may be the first to run the program, which writes its mail here.
+            Directory.CreateDirectory(MailFolder);
+        }
+
+        public void Dispose()
+        {
+            foreach (var date in dates)
+            {
+                // The details have no date of their own, so they go while their deliveries exist.
+                Query("DELETE FROM ent_DeliveryDetails WHERE delivery_id IN (SELECT id FROM ent_Delivery WHERE date BETWEEN @from AND @to)", Around(date));
+                foreach (var table in DatedTables)
+                    Query(string.Format("DELETE FROM {0} WHERE {1} BETWEEN @from AND @to", table[0], table[1]), Around(date));
+            }
+            foreach (var contact in contacts)
+                Query("DELETE FROM ent_Contacts WHERE id = @contact", new MySqlParameter("@contact", contact));
+        }
+
+        /// <summary>
+        /// Takes a random day out of 5000 from a fixed start, such that the day and both of its
+        /// neighbours have no rows in DatedTables; First throws if there is no such day.
+        /// </summary>
+        private DateTime FreeDate()
+        {
+            var random = new Random();
+            var date = Enumerable.Range(0, 5000)
+                .OrderBy(offset => random.Next())
+                .Select(offset => new DateTime(2040, 1, 1).AddDays(offset))
+                .First(day => DatedTables.All(table => Convert.ToInt32(
+                    Query(string.Format("SELECT COUNT(*) FROM {0} WHERE {1} BETWEEN @from AND @to", table[0], table[1]), Around(day))[0][0]) == 0));
+            dates.Add(date);
+            return date;
+        }
+
+        private static MySqlParameter[] Around(DateTime date)
+        {
+            return new[] { new MySqlParameter("@from", date.AddDays(-1)), new MySqlParameter("@to", date.AddDays(1)) };
+        }
 
         /// <summary>
         /// The assembly path comes from the Program type's CodeBase URI and is quoted so that a
@@ -86,11 +141,37 @@
             }
         }
 
-        private int AddContact()
+        private int AddContact(bool inReport = true)
         {
             // The INSERT and the SELECT run on one connection in one command, so LAST_INSERT_ID
-            // returns the id of this new contact; isReport is 1 here.
-            return Convert.ToInt32(Query("INSERT INTO ent_Contacts (name, isReport) VALUES ('Проверка', 1); SELECT LAST_INSERT_ID()")[0][0]);
+            // returns the id of this new contact.
+            var contact = Convert.ToInt32(Query("INSERT INTO ent_Contacts (name, isReport) VALUES ('Проверка', @isReport); SELECT LAST_INSERT_ID()",
+                new MySqlParameter("@isReport", inReport ? 1 : 0))[0][0]);
+            contacts.Add(contact);
+            return contact;
+        }
+
+        /// <summary>
+        /// Seeds one shipment of the contact with the same rubles and kilograms in both sources.
+        /// </summary>
+        private static void AddEqualShipments(int contact, DateTime day, decimal sum, decimal weight)
+        {
+            Query("INSERT INTO rep_SumWeightByDay (contact_id, period, sum, weight, delCount, count) VALUES (@contact, @period, @sum, @weight, 1, 1); " +
+                  "INSERT INTO ent_Delivery (dateOpen, dateClose, contact_id, date) VALUES (@period, @period, @contact, @period); " +
+                  "INSERT INTO ent_DeliveryDetails (good_id, delivery_id, sumBeforeDiscount, sumAfterDiscount, sumPrice, weight) VALUES (1, LAST_INSERT_ID(), 0, 0, @sum, @weight)",
+                new MySqlParameter("@contact", contact), new MySqlParameter("@period", day),
+                new MySqlParameter("@sum", sum), new MySqlParameter("@weight", weight));
+        }
+
+        /// <summary>
+        /// Keys are the source name and the indicator name joined by "|". ToDictionary throws on a
+        /// duplicate pair.
+        /// </summary>
+        private static Dictionary<string, decimal> Totals(DateTime day)
+        {
+            return Query("SELECT s.Name, i.name, c.value FROM tst_CalculateData c JOIN tst_Source s ON s.id = c.source_id " +
+                         "JOIN rpt_ByPeriods_Indicators i ON i.id = c.indicator_id WHERE c.period = @period", new MySqlParameter("@period", day))
+                .ToDictionary(r => r[0] + "|" + r[1], r => (decimal)r[2]);
         }
 
         // Одна дата: отгрузки в обоих источниках расходятся; в tst_CalculateData - итог каждого источника,
@@ -98,6 +179,7 @@
         [Fact]
         public void Main_ForDate_WritesEachSourcesTotalsAndMailsTheDifference()
         {
+            var date = FreeDate();
             // Two new contacts keep the per-contact rows apart from those of other runs.
             var first = AddContact();
             var second = AddContact();
@@ -113,7 +195,6 @@
             Query("INSERT INTO ent_Delivery (dateOpen, dateClose, contact_id, date) VALUES (@period, @period, @first, @period); " +
                   "INSERT INTO ent_DeliveryDetails (good_id, delivery_id, sumBeforeDiscount, sumAfterDiscount, sumPrice, weight) VALUES (1, LAST_INSERT_ID(), 0, 0, 900, 100)",
                 period, new MySqlParameter("@first", first));
-            Directory.CreateDirectory(MailFolder);
             // Except then leaves only the file this run wrote; Single fails if there are none or
             // more than one.
             var mailsBefore = Directory.GetFiles(MailFolder);
@@ -121,11 +202,7 @@
             var output = Run(date.ToString("yyyy-MM-dd"));
 
             Assert.Contains("Проверка завершена", output);
-            var totals = Query("SELECT s.Name, i.name, c.value FROM tst_CalculateData c JOIN tst_Source s ON s.id = c.source_id " +
-                               "JOIN rpt_ByPeriods_Indicators i ON i.id = c.indicator_id WHERE c.period = @period", period)
-                .ToDictionary(r => r[0] + "|" + r[1], r => (decimal)r[2]);
-            // Keys are the source name and the indicator name joined by "|". ToDictionary throws
-            // on a duplicate pair.
+            var totals = Totals(date);
             Assert.Equal(18, totals.Count);
             Assert.Equal(1500.50m, totals["Отчет 1С|Отгрузка факт, руб"]);
             Assert.Equal(170.50m, totals["Отчет 1С|Отгрузка факт, кг"]);
@@ -158,18 +235,16 @@
         [Fact]
         public void Main_ForDate_WritesContactRowsOnlyForDifferingIndicators()
         {
+            var date = FreeDate();
             var contact = AddContact();
-            // isReport 0 makes this a contact that is not in the report; its return of 10 may
-            // reach only OLAP.
-            var other = Convert.ToInt32(Query("INSERT INTO ent_Contacts (name, isReport) VALUES ('Проверка', 0); SELECT LAST_INSERT_ID()")[0][0]);
+            // This contact is not in the report; its return of 10 may reach only OLAP.
+            var other = AddContact(false);
             var period = new MySqlParameter("@period", date);
             // Shipments agree (900 rubles and 100 kg on both sides), so indicator 2 gets no
             // contact rows. The contact's returns are 50 + 70 = 120, and the debt of 300 is only
             // in ent_Debitore.
-            Query("INSERT INTO rep_SumWeightByDay (contact_id, period, sum, weight, delCount, count) VALUES (@contact, @period, 900, 100, 1, 1); " +
-                  "INSERT INTO ent_Delivery (dateOpen, dateClose, contact_id, date) VALUES (@period, @period, @contact, @period); " +
-                  "INSERT INTO ent_DeliveryDetails (good_id, delivery_id, sumBeforeDiscount, sumAfterDiscount, sumPrice, weight) VALUES (1, LAST_INSERT_ID(), 0, 0, 900, 100); " +
-                  "INSERT INTO ent_ReturnGoods (contact_id, date, sumAll) VALUES (@contact, @period, 50), (@contact, @period, 70), (@other, @period, 10); " +
+            AddEqualShipments(contact, date, 900, 100);
+            Query("INSERT INTO ent_ReturnGoods (contact_id, date, sumAll) VALUES (@contact, @period, 50), (@contact, @period, 70), (@other, @period, 10); " +
                   "INSERT INTO ent_Debitore (`key`, contact_id, date, sumDebt) VALUES ('Проверка', @contact, @period, 300)",
                   period, new MySqlParameter("@contact", contact), new MySqlParameter("@other", other));
 
@@ -185,6 +260,35 @@
             Assert.Equal(120m, byContacts["21|1|" + contact]);
         }
 
+        // Отгрузки накануне и на следующий день в обоих источниках одинаковы, поэтому отклонение их не покажет:
+        // итоги каждого источника - только за день проверки.
+        [Fact]
+        public void Main_ForDate_LeavesOutNeighbouringDays()
+        {
+            var date = FreeDate();
+            var contact = AddContact();
+            AddEqualShipments(contact, date.AddDays(-1), 5000, 700);
+            AddEqualShipments(contact, date, 900, 100);
+            AddEqualShipments(contact, date.AddDays(1), 7000, 800);
+
+            var output = Run(date.ToString("yyyy-MM-dd"));
+
+            Assert.Contains("Проверка завершена", output);
+            var totals = Totals(date);
+            foreach (var source in new[] { "Отчет 1С", "OLAP" })
+            {
+                Assert.Equal(900m, totals[source + "|Отгрузка факт, руб"]);
+                Assert.Equal(100m, totals[source + "|Отгрузка факт, кг"]);
+                Assert.Equal(1m, totals[source + "|Количество сработавших точек, шт"]);
+            }
+            // A neighbouring day taken in by one source only would give ruble rows per contact.
+            Assert.Empty(Query("SELECT contact_id FROM tst_CalculateDataByContacts WHERE period = @period AND indicator_id = 2",
+                new MySqlParameter("@period", date)));
+            // The run stores totals for its own date and for neither neighbour.
+            Assert.Empty(Totals(date.AddDays(-1)));
+            Assert.Empty(Totals(date.AddDays(1)));
+        }
+
         // Дата, которую не разобрать: ошибка в журнале, проверки нет.
         [Fact]
         public void Main_WithBadDate_LogsErrorAndStops()
